When a region can be cut cleanly on both axes, the splitter always cuts along X, even when pieces are barely apart horizontally but far apart vertically. The cells then follow the weaker separation. The cut should follow whichever axis has the wider gap.

Region.Split looks for a clean cut on X first. It only asks findSplitIndex about m_CoordsY when no X cut exists. So whenever both axes offer a gap, X wins no matter how narrow its gap is. The gap at a split index is the space between coords[num] and coords[num + 1]. That is the end of the last piece on one side and the start of the first piece on the other. Nothing in Split ever compares that space across the two axes.

Take an area from 0,0 to 20,20 with A spanning x 0..2, y 0..2 and B spanning x 3..5, y 10..12. The X gap runs from 2 to 3, so it is 1 wide. The Y gap runs from 2 to 10, so it is 8 wide. Today the cut lands at x 2.5. A gets a sliver 2.5 wide at full height, and B gets the rest. I want the cut at y 6 instead, giving A the band y 0..6 and B the band y 6..20, both full width. With A at x 0..2, y 0..2 and B at x 10..12, y 3..5, the X gap is 8 and the Y gap is 1. The cut stays at x 6, just as it is now.

I give RectCoord a small distance method next to GetCenterWith, because m_Coord is private to RectCoord and Region cannot read it directly. Split then computes both split indexes up front. When both are above 0, it compares the two gap widths and cuts on Y only if Y's gap is strictly wider. A tie keeps X, so the old preference still decides even cases. When only one axis has a cut, or neither does, the result is exactly what it is today. I reuse the Y index rather than calling findSplitIndex a second time. The doc comment on Split describes the X-first rule, so it has to say the new rule instead.

Regions with a gap on only one axis behave as before. The known callers' cases are in that group: the three separated rectangles only cut on Y at first, the overlapping pair has no cut, and the merged set is a single piece. A test should pin the example above, where A's borders become 0..20 by 0..6. It should also pin an equal-gap case that still cuts on X.

@@ -141,6 +141,11 @@
             {
                 return (this.m_Coord + other.m_Coord) * 0.5f;
             }
+
+            public float GetDistanceTo(AreaSplit.RectCoord other)
+            {
+                return Mathf.Abs(other.m_Coord - this.m_Coord);
+            }
         }
 
         private class Region
@@ -240,9 +245,9 @@
             }
 
             /// <summary>
-            /// A region with a single piece is done. A cut at X is used when one is found;
-            /// otherwise the cut is taken on Y. With no clean cut on either axis the region stays
-            /// as it is.
+            /// A region with a single piece is done. When only one axis has a clean cut, that cut
+            /// is used; when both have one, the axis with the wider gap wins, and a tie keeps X.
+            /// With no clean cut on either axis the region stays as it is.
             /// </summary>
             public void Split()
             {
@@ -251,12 +256,20 @@
                     return;
                 }
                 int num = this.findSplitIndex(this.m_CoordsX);
+                int numY = this.findSplitIndex(this.m_CoordsY);
                 AreaSplit.Region.SplitLine splitLine = new AreaSplit.Region.SplitLine();
                 // Index 0 always opens a piece, so any cut that is found has an index above 0.
                 splitLine.isX = num > 0;
+                if (splitLine.isX && numY > 0)
+                {
+                    // Both axes offer a clean cut: follow the clearer separation.
+                    float gapX = this.m_CoordsX[num].GetDistanceTo(this.m_CoordsX[num + 1]);
+                    float gapY = this.m_CoordsY[numY].GetDistanceTo(this.m_CoordsY[numY + 1]);
+                    splitLine.isX = gapX >= gapY;
+                }
                 if (!splitLine.isX)
                 {
-                    num = this.findSplitIndex(this.m_CoordsY);
+                    num = numY;
                     if (num < 0)
                     {
                         return;
